The serial transport always opens its port at 921600 baud, and callers cannot change that. This is harmless for USB CDC devices, which ignore the rate. A device reached through a USB-to-UART converter, though, only answers when the port runs at its UART's rate. Callers should be able to pass a baud rate when opening, with today's rate kept as the default, and read back the rate in use.

Today `Open(string portName)` builds its `SerialPort` with a literal 921600. The only knob a caller has is the port name. For USB CDC that is fine, because the host-side rate is not applied to any wire. The comment above `StaleDataSettle` already allows for links that add serial conversion, though. On such a link the converter's UART really runs at the configured rate. A device wired to a 115200 UART behind one cannot be reached through this class at all, and the only fix would be editing the literal.

I want an optional `baudRate` parameter on `Open`, defaulting to a public constant holding 921600. The default keeps every existing call, `Open(name)` or `Open(standIn.Link)`, resolving to exactly the port it opens today. The discovery code wraps `Open` in a lambda that passes only the name, so it still compiles and still opens at the default. An overload would work as well. But a default argument keeps one code path, and the constant documents the rate in one place instead of leaving a bare number in the constructor call. I also want a read-only `BaudRate` property that reads `port.BaudRate`, so callers can report what a transport was opened at next to `Name`. The getter only returns the stored rate, so reading it after `Close` has disposed the port is fine.

I am deliberately not adding my own range check. Setting `BaudRate` to zero or a negative value already throws `ArgumentOutOfRangeException` inside the `SerialPort` constructor. That happens before `port.Open()`, so nothing is open and nothing needs disposing; a second guard would only duplicate it. Rates the driver or converter rejects surface from `port.Open()` the same way any open failure does today. The read and write timeouts, DTR and buffer size stay as they are. I considered scaling `StaleDataSettle` with the rate. Nothing in the code says how large a stale frame is, though, and a linear scale would stretch a 9600 baud open to several seconds. So I keep the 100 ms window and make its comment say that it is tuned for the default rate and is kept at slower ones.

Two examples. `Open("COM5")` gives a port at 921600 before and after, and `BaudRate` reports 921600. `Open("COM5", 115200)` does not compile today; afterwards it opens the port at 115200, waits the same settle window, discards the buffer and starts the reader, and `BaudRate` reports 115200. `Open("COM5", 0)` throws `ArgumentOutOfRangeException` from the `SerialPort` constructor without ever opening the port.

A test against the stand-in link should open with an explicit rate and assert that `BaudRate` echoes it. Another should confirm that `Open(link)` still reports `DefaultBaudRate`. A third should confirm that a non-positive rate throws before any transport exists, so no reader thread is started.

@@ -18,9 +18,13 @@
 /// </summary>
 public sealed class SerialTransport : IDeviceTransport
 {
-   // USB CDC at 921600: a frame lands in milliseconds; links that add serial conversion
-   // CRCs or framing lose time on top, so the ceiling is just past the slow end.
+   // USB CDC at the default 921600: a frame lands in milliseconds; links that add serial conversion
+   // CRCs or framing lose time on top, so the ceiling is just past the slow end. A slower rate
+   // passed to Open keeps this same window.
    private static readonly TimeSpan StaleDataSettle = TimeSpan.FromMilliseconds(100);
+
+   /// Line rate used when Open is not given one; a USB CDC device ignores it.
+   public const int DefaultBaudRate = 921600;
 
    private readonly ILogger log = AppLog.For<SerialTransport>();
    private readonly SerialPort port;
@@ -35,14 +39,22 @@
 
    public string Name => port.PortName;
 
+   /// The line rate the port was opened at.
+   public int BaudRate => port.BaudRate;
+
    public event Action<byte[]>? DataReceived;
    public event Action<Exception?>? Closed;
 
-   public static SerialTransport Open(string portName)
+   /// <summary>
+   /// Opens <paramref name="portName"/> at <paramref name="baudRate"/>. USB CDC ignores the rate, but a
+   /// device behind a serial converter must be opened at the rate its UART runs at; a rate that is not
+   /// positive throws ArgumentOutOfRangeException before the port is opened.
+   /// </summary>
+   public static SerialTransport Open(string portName, int baudRate = DefaultBaudRate)
    {
       // DtrEnable is set before Open so the line is asserted as the port comes up; the 200 ms read
       // timeout only paces the reader's check of the closed flag.
-      var port = new SerialPort(portName, 921600)
+      var port = new SerialPort(portName, baudRate)
       {
          DtrEnable = true,
          ReadTimeout = 200,
